The gain texts after an equipment level-up use percent for every ring and necklace stat and flat numbers for everything else, whatever the stat itself is. A percent stat on a weapon reads as a large flat gain. Each stat should follow its own percent marking, as the totals do.

GetEquipLvUpProDes picks the format of each gain with IsOrnament(info), which is a question about the piece. Percent is a property of the stat: the code that sums stats over several pieces reads the second entry of each property and treats 1 as the percent flag. The two rules agree only while every ornament stat is flagged and no other stat is. As soon as a table row breaks that pattern, the floating text after a level-up describes a stat differently from the totals.

Take a weapon stat flagged as percent that goes from 200 to 250 in one level. IsOrnament is false, so the present line takes the integer difference and produces "+50" after the name. With the flag deciding, the same gain reads "+0.5%". The opposite case is a ring stat without the flag going from 100 to 120: today it reads "+0.2%", and it becomes "+20". A flagged ring stat and an unflagged weapon stat keep the text they have now.

I could widen the type check to more equipment types, but that still gives one answer for a piece whose two stats differ. Asking the property itself handles mixed pieces. I put the flag test in one small helper and let the summing code use it too, so the rule has a single definition; the key built there keeps the same value. The level-up method also needs the property list of the same info, read by the same position as the names and values.

The strings already carry their own "%" here, so callers that display them as they come need no change. Whether any caller of the level-up texts picks out the "%" by equipment type still has to be checked. A test should pin a flagged weapon stat, an unflagged ring stat, and one piece with a stat of each kind, where the two lines must differ in format.

@@ -287,18 +287,29 @@
 		return des;
 	}
 
-	// Gains of the last lvUpNum levels, for the floating texts after a level-up.
+	// The second entry of a property tells whether its values are hundredths of a percent (1) or flat.
+	static bool IsPercentPro(int[] property)
+	{
+		return property[1] == 1;
+	}
+
+	// Gains of the last lvUpNum levels, for the floating texts after a level-up; percent stats end in "%".
 	public static List<string> GetEquipLvUpProDes(int equipIndex, int lvUpNum)
 	{
 		NTM_Equipment equip = GetPlayerEquipByIndex(equipIndex);
 		tbl_EquipInfo info = FindEquipInfo(equip.id);
 		List<string> names = GetEquipBaseProName(equipIndex);
+		List<int[]> props = GetBaseProperty(info);
 		List<float> after = GetBasePro(info, equip.Star, equip.level);
 		// The level before the gain is the current level minus lvUpNum.
 		List<float> before = GetBasePro(info, equip.Star, equip.level - lvUpNum);
 		List<string> des = new List<string>();
 		for (int i = 0; i < names.Count; i++)
-			des.Add(names[i] + "+" + (IsOrnament(info) ? (after[i] - before[i]) / 100f + "%" : ((int)after[i] - (int)before[i]).ToString()));
+		{
+			// The format is chosen per stat, since one piece can hold a flat and a percent stat.
+			string gain = IsPercentPro(props[i]) ? (after[i] - before[i]) / 100f + "%" : ((int)after[i] - (int)before[i]).ToString();
+			des.Add(names[i] + "+" + gain);
+		}
 		return des;
 	}
 
@@ -326,7 +337,7 @@
 				// The key packs the attribute id with the percent flag: attribute 3 as a percent
 				// gives 7, and as a flat value gives 6. The same attribute in both forms therefore
 				// sums separately.
-				int key = props[j][0] * 2 + (props[j][1] == 1 ? 1 : 0);
+				int key = props[j][0] * 2 + (IsPercentPro(props[j]) ? 1 : 0);
 				if (!values.ContainsKey(key))
 				{
 					// keys keeps first-seen order, so lines come out in the order their attributes
